The barrack's rally point can only be changed by writing to the public rallyPointPosition field, and doing so affects only troops spawned afterwards. Troops that are already alive keep walking toward the old spot. The player ends up with a squad split between two destinations until every old troop has died and been rebuilt.

Moving the rally point should be able to send the living troops to the new spot as well, using the same path rules that freshly spawned troops follow. The caller should be able to tell how many of them actually found a route.

Today rallyPointPosition starts out equal to closestNodePosition in Initialize. Update passes it to ConstructTroop every time a slot's countdown finishes. ConstructTroop then looks for a SteeringSeekPath on the new troop. It builds a default one-point path to closestNodePosition, and replaces that with troop.CalculatePathTo(lastPosition, out hasPath) when lastPosition differs from transform.position. The field itself is only read at spawn time. Writing a new value there changes where future troops go and nothing else. The Troop entries already in troopsAlive keep whatever path they were given when they spawned.

A barrack with three living troops shows the problem. Moving the rally point sends the fourth and later troops to the new place while the first three stay put. The path logic that decides where a troop should head is locked inside ConstructTroop, so nothing else can reuse it to steer an existing troop.

My plan is to lift the path assignment out of ConstructTroop into a protected helper, SendTroopTo(troop, destination). It keeps exactly the current rules: a null SteeringSeekPath means nothing happens, the default path is the closest node, and a real path is calculated only when destination differs from the barrack's own position. On top of that, a public SetRallyPoint(point, redirectAlive = true) stores the point in rallyPointPosition. When asked, it walks troopsAlive and sends each non-null troop there through the same helper. It returns how many living troops got a path, with the default closest-node path counting as found and CalculatePathTo deciding otherwise.

I could instead turn rallyPointPosition into a property whose setter redirects troops. Other code reads it as a plain field, including the test that compares a point against barrack.rallyPointPosition. Some tutorial or test code may also write it directly and rely on it having no side effects. Keeping the field, and giving callers an explicit method with a flag, leaves that behaviour untouched. It also lets a caller move the rally point quietly with redirectAlive set to false. Copying the path block a second time into the new method would work too. But the two would drift apart, and the whole point is that redirected troops obey the same rules as new ones.

The helper returns a bool. The old local hasPath was declared without a value and never read. I initialise it to true, so the default closest-node path counts as success, and CalculatePathTo overwrites it when it runs. ConstructTroop ignores the return value, so spawning behaves exactly as before. The path is still assigned even when no route was found, which is what ConstructTroop does today. Redirected troops get the same treatment rather than a special case, and the count lets the caller notice failures.

Take an example where the barrack sits at (0,0,0) and its closest node is at (1,0,1), with two troops alive. With the present lines, setting rallyPointPosition to (10,0,5) changes nothing for those two troops. After the change, SetRallyPoint((10,0,5)) stores the point and asks CalculatePathTo for both troops. If both routes exist it returns 2, and each troop's seekToNode.path now ends toward (10,0,5). SetRallyPoint((0,0,0)) hits the transform.position case. Both troops get the one-point path to (1,0,1) and the call returns 2. That also makes it an easy way to call everyone back to the gate.

Edge cases are few. Empty slots in troopsAlive are skipped through the null check. Unity's overloaded equality also treats destroyed troops as null, and OnTroopDeath clears the slot anyway. A troop without a SteeringSeekPath counts as not redirected instead of throwing. Troops that have not spawned yet need nothing extra, because Update already reads rallyPointPosition when their countdown ends. OnTroopDeath still sends rebuilt troops to the rally point rather than to their death position. Its stored lastPosition is untouched.

Two comments need updating: the ConstructTroop summary should say the troop is sent toward lastPosition, and the rallyPointPosition field needs a note saying that direct assignment affects only later spawns. A test should spawn troops, call SetRallyPoint with a reachable point, and check both the returned count and that each living troop's path ends near the new point. A second test should confirm that redirectAlive false leaves existing paths alone while rallyPointPosition still changes.

@@ -13,6 +13,10 @@
     protected TroopManager troopManager;
     public Vector3 mTarget;
     public Vector3 closestNodePosition;
+    /// <summary>
+    /// Where newly built troops head. Assigning it directly only affects later spawns; use
+    /// SetRallyPoint to also send the troops already alive there.
+    /// </summary>
     public Vector3 rallyPointPosition;
     protected bool mIsBusy;
     public string sprite;
@@ -212,8 +216,8 @@
     }
 
     /// <summary>
-    /// Spawns the troop within half a unit of the barrack on x and z, at height 0, and records it
-    /// in slotSelected.
+    /// Spawns the troop within half a unit of the barrack on x and z, at height 0, sends it toward
+    /// lastPosition and records it in slotSelected.
     /// </summary>
     public void ConstructTroop(TypeTroop typeTroop, Vector3 lastPosition, int slotSelected)
     {
@@ -226,22 +230,53 @@
         Selectable troopSelectable = troop.gameObject.GetComponentInChildren<Selectable>();
         audioManager.PlayFXAtPoint(troopSelectable.onSelectAudio, transform.position);
 
-        SteeringSeekPath seekToNode = troop.GetComponentInChildren<SteeringSeekPath>();
-        if (seekToNode != null)
-        {
-            bool hasPath;
-            // The path defaults to the closest graph node. A path toward lastPosition is computed
-            // only when it differs from the barrack's own position.
-            List<Vector3> addPath = new List<Vector3>() { closestNodePosition };
-            if (lastPosition != transform.position)
-            {
-                addPath = troop.CalculatePathTo(lastPosition, out hasPath);
-            }
-            seekToNode.path = addPath;
-        }
+        SendTroopTo(troop, lastPosition);
         troopsAlive[slotSelected] = troop;
         // This subscription is removed in OnTroopDeath or OnDestroy.
         troop.damageable.listeners += OnTroopDeath;
+    }
+
+    /// <summary>
+    /// Points the troop's path at destination. The path defaults to the closest graph node, and a
+    /// path toward destination is computed only when it differs from the barrack's own position.
+    /// Returns false when the troop has no path follower or no path to destination was found.
+    /// </summary>
+    protected bool SendTroopTo(Troop troop, Vector3 destination)
+    {
+        SteeringSeekPath seekToNode = troop.GetComponentInChildren<SteeringSeekPath>();
+        if (seekToNode == null)
+        {
+            return false;
+        }
+        bool hasPath = true;
+        List<Vector3> addPath = new List<Vector3>() { closestNodePosition };
+        if (destination != transform.position)
+        {
+            addPath = troop.CalculatePathTo(destination, out hasPath);
+        }
+        seekToNode.path = addPath;
+        return hasPath;
+    }
+
+    /// <summary>
+    /// Moves the rally point for later spawns and, when redirectAlive is true, sends every troop
+    /// alive there too. Returns how many living troops found a path.
+    /// </summary>
+    public int SetRallyPoint(Vector3 point, bool redirectAlive = true)
+    {
+        rallyPointPosition = point;
+        int redirected = 0;
+        if (redirectAlive)
+        {
+            foreach (Troop troop in troopsAlive)
+            {
+                if (troop != null && SendTroopTo(troop, point))
+                {
+                    redirected++;
+                }
+            }
+        }
+        return redirected;
     }
 
     /// <summary>
